When one spin wins several progressive jackpots, the panel shows only the first: the others get no icons, item highlight or popup, and their amounts are missing from the reported win and the footer. A won jackpot also stays won if the next spin's answer leaves it out, so the same win can be shown and reported twice. Every jackpot a spin wins should be presented in turn, in panel order, then reported as a single sum, and never again on a later spin. A spin with one jackpot should look and report as it does today.

Run is where a won jackpot reaches the player, and it picks its jackpot with `_jackpotItems.FirstOrDefault(item => item.IsWin)`. Everything after that works on this single `winItem`: the icons, the highlight, the shortened counter, the popup, the `Win` message and the footer. `ParseProgressiveStates`, however, sets `IsWin` for each state, so an answer that carries checkpoints for two jackpots marks two items as won. The parser already supports several wins, and only the presentation assumes there is one.

An example shows the cost. Suppose the first and third items are won with `WinAmount` 5000 and 20000, and the spin itself has a `WinAmount` of 300. Today Run shows the first item, sends `Win` with 5000 and sets the footer to 5300. The 20000 is never shown and never reported by this method. With the new code both items are shown, `Win` carries 25000 and the footer shows 25300.

The second problem is how long a win lasts. `IsWin` is cleared only inside the loop over the answer's states, and only for an item whose state is in that answer. If `ProgressiveStates` is not a list, the method returns before it clears anything, and if a state is missing, its item is never reached. In both cases the old `IsWin` survives, and Run presents and reports the old `WinAmount` again after the next spin. Once Run takes every won item, a leftover flag would also be added to a genuine new win, so both problems belong to the same change.

For the second problem I clear the flags for all items before I look at the states. `IsAfterWin` takes over the old `IsWin`, exactly as the loop does today, and then `IsWin` becomes false. The null check on `spinResult` comes first, so a missing answer still changes nothing. For an item whose state is in the answer the outcome is the same as now, because the two assignments only happen earlier.

Clearing the flag on its own would have a side effect. The comment on the counters says that a win has paid the prize pool outside a spin, and `IsWin` is what records that payment. If the flag goes away and no new state arrives, the item would still hold the `PrizePool` it has already paid out, and a later refresh would show that pool again. So I set `PrizePool` to zero when a win becomes past. An item that has a state in the new answer gets its pool from `coinsPrizePool` straight afterwards, so only an item left out of the answer keeps the zero.

Take a jackpot that won with a pool of 8000, followed by an answer without a state list. Under the present lines `IsWin` stays true, the pool stays 8000, and Run pays the jackpot out a second time. Under the new lines `IsWin` is false, `IsAfterWin` is true and the pool is 0, so Run finds no won jackpot and returns before it opens anything.

An alternative for the first problem is to collect the wins in a separate list while parsing and empty that list in Run. I decide against it because `ParseProgressiveStates` is virtual, so a derived panel may set `IsWin` in its own way and would then never fill such a list. Reading `IsWin` in Run keeps the flag as the only source of truth. I take the items with `Where` and `ToList`, so the presentation and the report work on the same set even though the method awaits in between.

I present the jackpots one after another rather than all at once. `ShowPopupAsync` takes a single item, and two popups at the same time would compete for the screen. The order is that of `_jackpotItems`, so the jackpot shown first is the one shown today. Sorting by amount would also be possible, but it would change which jackpot comes first for no clear benefit.

The steps for one jackpot move into a method of their own: start its icons, highlight its item, wait for `GetWinAnimationTime()`, show the popup, then stop the icons and the highlight. The cleanup has to run for each jackpot, otherwise the first item would still be highlighted while the second one plays. `PopupIsOpened` and the darkness frame the whole sequence and are posted once, so the dimmed background does not restart between jackpots. `ShowDarkness(true)` now comes just before the icons start instead of just after, but all of this still happens before the first await.

The counters need some care. Today the winning counter is shortened so that it ends `WinningJackpotCountingTime` after its elapsed time. Doing that for each jackpot as its turn comes would be wrong, because a later counter may have finished by then, and a new duration beyond its elapsed time could set it back. I therefore shorten the counters of all won items at the start. They settle during the first presentation, and each later jackpot then appears with its final value.

Cancellation keeps its present meaning. Today an `OperationCanceledException` is swallowed, the cleanup runs and the win is still reported. With several jackpots, cancelling during one of them must also prevent the next from starting, so the method for one jackpot returns whether it was shown to the end, and the loop stops when it was not. The report still covers all won jackpots, because the amounts are won whether or not their popups were seen. Any other exception still leaves Run as it does now.

I report the jackpots as one sum in a single `Win` message rather than one message per jackpot. The footer already combines the jackpot with the spin's own win in one `SetWin` call, and a single message leaves the sequence for one jackpot unchanged: release the awaiter, lift the darkness, refresh the counters, send `Win`, set the footer. The check on `IsScatter` and `IsBonus` before `PopupIsClosed` is not affected.

Derived panels keep compiling, since no signature changes. `Slot197JackpotComponent` overrides Run, so it keeps its own presentation, while `Slot141MultiEngineJackpotPanelComponent` passes `true` for `onStart`, and a state with checkpoints still does not become a win there. What does change for implementers is that `GetJackpotEntities`, the two animation methods and `ShowPopupAsync` may now be called several times after one spin, so I state that on the abstract members. It still has to be checked that each `ShowPopupAsync` completes only once its popup is closed. `DoubloonCount` counts all jackpot icons in view for every won item, and I leave that alone.

Tests should pin down four cases. With one won item, the messages, the footer value and their order match today's. With two won items, there are two popups in panel order, one `PopupIsOpened` and one `Win` with the sum. A win followed by an answer without its state gives no second presentation and a zero pool. Finally, cancelling during the first of two jackpots shows no second popup but still reports both amounts.

@@ -30,8 +30,10 @@
     /// <summary>
     /// A panel of progressive jackpots (its helper says how many, from which state id, and which icons are its jackpot
     /// icons): each counter rolls from its last value to the bet's share plus its prize pool, the jackpot icons of a
-    /// reel that can still bring a win are anticipated, and, as a runner after the spin, a won jackpot shows its icons
-    /// and item, then its popup, before the win is reported. While its helper holds it inactive (in free spins) the
+    /// reel that can still bring a win are anticipated, and, as a runner after the spin, each jackpot the spin won shows
+    /// its icons and item, then its popup, one jackpot after another in the panel's order, before their wins are
+    /// reported as one sum. A win belongs to the answer that brought it: with the next answer it is past, whether that
+    /// answer names the jackpot or not. While its helper holds it inactive (in free spins) the
     /// counters stay where they are. The machine hooks its game's start and requests and its reels' stops up.
     /// </summary>
     public abstract class BaseJackpotPanelComponent : EnvironmentComponent, IRunnerComponent,
@@ -202,10 +204,18 @@
         /// <summary>
         /// The answer's progressive states: each jackpot's prize pool, and a jackpot whose state carries checkpoints is won
         /// (its win the bet's multiple and prize the checkpoints name); at the game's start it is a past win, not shown.
+        /// Several jackpots can be won by one answer. The last answer's wins are past before the states are read, so a
+        /// jackpot that this answer leaves out is not won again.
         /// </summary>
         protected virtual void ParseProgressiveStates(SpinResponse spinResult, bool onStart = false)
         {
-            if (!(spinResult?.ProgressiveStates is List<ProgressiveState> progressiveStates))
+            if (spinResult == null)
+            {
+                return;
+            }
+
+            PassLastWins();
+            if (!(spinResult.ProgressiveStates is List<ProgressiveState> progressiveStates))
             {
                 return;
             }
@@ -219,8 +229,6 @@
                 }
 
                 var item = _jackpotItems[index];
-                item.IsAfterWin = item.IsWin;
-                item.IsWin = false;
                 item.PrizePool = state.coinsPrizePool;
                 if (state.checkpoints == null)
                 {
@@ -250,6 +258,24 @@
         }
 
         /// <summary>
+        /// A new answer came: every jackpot won before is a past win, its prize pool paid (the answer's state, if it has
+        /// one for the jackpot, brings the new pool).
+        /// </summary>
+        private void PassLastWins()
+        {
+            foreach (var item in _jackpotItems)
+            {
+                if (item.IsWin)
+                {
+                    item.PrizePool = 0;
+                }
+
+                item.IsAfterWin = item.IsWin;
+                item.IsWin = false;
+            }
+        }
+
+        /// <summary>
         /// Each counter's value: the bet's share and the prize pool (which a win has paid, outside a spin). A spin's rise
         /// rolls at most the counting delta and a small one snaps; otherwise the counter rolls up from the delta (or half
         /// its value) below.
@@ -325,14 +351,17 @@
             }
         }
 
+        /// <summary>How long each won jackpot shows its icons and item before its popup.</summary>
         protected virtual int GetWinAnimationTime()
         {
             return _jackpotIconsWinAnimationTime;
         }
 
         /// <summary>
-        /// After the spin, a won jackpot: its icons and item show (its counter reaching its value soon) for the win
-        /// animation's time, then its popup, and the jackpot's win is reported, the footer showing it with the spin's.
+        /// After the spin, the won jackpots one after another: a jackpot's icons and item show for the win animation's
+        /// time, then its popup (the counters of all of them reaching their values soon, during the first one). Then the
+        /// sum of the jackpots' wins is reported, the footer showing it with the spin's. A cancelled presentation leaves
+        /// the rest of the jackpots unshown, but all of them are reported.
         /// </summary>
         public virtual async void Run(Awaiter<bool> awaiter)
         {
@@ -344,46 +373,85 @@
             var spinResponse = GameStateMachine.Stop.CurrentResponse;
             StopAnimation(_anticipatedEntities, AnticipationAnimation);
             _anticipatedEntities.Clear();
-            var winItem = _jackpotItems.FirstOrDefault(item => item.IsWin);
-            if (winItem == null || spinResponse == null)
+            var wonItems = _jackpotItems.Where(item => item.IsWin).ToList();
+            if (wonItems.Count == 0 || spinResponse == null)
             {
                 return;
             }
 
             awaiter.AddRef();
             MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
-            var winEntities = GetJackpotEntities(spinResponse.ViewReels, winItem.StateId);
-            StartAnimation(winEntities, WinAnimation);
-            HighlightItem(winItem);
             ShowDarkness(true);
-            if (winItem.CountingAnimation != null)
-            {
-                winItem.CountingAnimation.DurationInMilliseconds =
-                    (int)Math.Round(winItem.CountingAnimation.ElapsedTime + Constants.WinningJackpotCountingTime);
-            }
-
-            try
-            {
-                await GameTimer.Wait(GetWinAnimationTime(), token: MachineEnvironment.CancellationTokenSource.Token);
-                await ShowPopupAsync(winItem);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-
-            StopAnimation(winEntities, WinAnimation);
-            StopHighlightItems();
+            HurryCounters(wonItems);
+            await PresentWinsAsync(wonItems, spinResponse.ViewReels);
             awaiter.Release();
             ShowDarkness(false);
             UpdateJackpots(false);
             StartJackpotPanelAnimations();
-            // (The spin's win was told as its reels stopped: the slot is told the jackpot, the footer shows both.)
-            MachineEnvironment.EventAggregator.SendMessage(new Win(winItem.WinAmount, 0));
-            MachineEnvironment.Footer?.SetWin(winItem.WinAmount + spinResponse.WinAmount);
+            // (The spin's win was told as its reels stopped: the slot is told the jackpots, the footer shows all.)
+            var jackpotsWin = wonItems.Sum(item => item.WinAmount);
+            MachineEnvironment.EventAggregator.SendMessage(new Win(jackpotsWin, 0));
+            MachineEnvironment.Footer?.SetWin(jackpotsWin + spinResponse.WinAmount);
             if (!spinResponse.IsScatter && !spinResponse.IsBonus)
             {
                 MachineEnvironment.EventAggregator.SendMessage<PopupIsClosed>();
             }
+        }
+
+        /// <summary>
+        /// The counters of all won jackpots reach their values soon. They are hurried together, as the first jackpot
+        /// shows: by a later jackpot's turn its counter may be done, and a longer duration would set it back.
+        /// </summary>
+        private static void HurryCounters(IList<Slot134JackpotItem> wonItems)
+        {
+            foreach (var item in wonItems)
+            {
+                if (item.CountingAnimation == null)
+                {
+                    continue;
+                }
+
+                item.CountingAnimation.DurationInMilliseconds =
+                    (int)Math.Round(item.CountingAnimation.ElapsedTime + Constants.WinningJackpotCountingTime);
+            }
+        }
+
+        /// <summary>The won jackpots show one after another, until all are shown or the presentation is cancelled.</summary>
+        private async Task PresentWinsAsync(IList<Slot134JackpotItem> wonItems, List<List<int>> viewReels)
+        {
+            foreach (var item in wonItems)
+            {
+                var isShown = await PresentWinAsync(item, viewReels);
+                if (!isShown)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One won jackpot: its icons and item show for the win animation's time, then its popup; both are back to their
+        /// default before the next jackpot's turn. False if it was cancelled on the way.
+        /// </summary>
+        private async Task<bool> PresentWinAsync(Slot134JackpotItem item, List<List<int>> viewReels)
+        {
+            var isShown = true;
+            var winEntities = GetJackpotEntities(viewReels, item.StateId);
+            StartAnimation(winEntities, WinAnimation);
+            HighlightItem(item);
+            try
+            {
+                await GameTimer.Wait(GetWinAnimationTime(), token: MachineEnvironment.CancellationTokenSource.Token);
+                await ShowPopupAsync(item);
+            }
+            catch (OperationCanceledException)
+            {
+                isShown = false;
+            }
+
+            StopAnimation(winEntities, WinAnimation);
+            StopHighlightItems();
+            return isShown;
         }
 
         protected void HighlightItem(Slot134JackpotItem item)
@@ -416,6 +484,10 @@
             _jackpotDarkness?.PostStateMachineEvent(visible ? "fs" : "empty");
         }
 
+        /// <summary>
+        /// The icons in view that show the jackpot's win (the id is its state's). Asked for each won jackpot at its turn,
+        /// so it can come several times after one spin; the icons' animation is stopped before the next jackpot's starts.
+        /// </summary>
         protected abstract IList<JackpotEntity> GetJackpotEntities(List<List<int>> viewReels, int jackpotId);
 
         protected abstract void StartAnimation(IList<JackpotEntity> entities, string animation);
@@ -425,6 +497,10 @@
         /// <summary>How the panel shows as free spins of the mode start or end (_isFreeSpins tells which).</summary>
         protected abstract void SwitchPanelVisibility(int freeSpinsModeId);
 
+        /// <summary>
+        /// The popup of one won jackpot. The next won jackpot of the spin starts as the task completes, so it should
+        /// complete only once the popup is closed.
+        /// </summary>
         protected abstract Task ShowPopupAsync(Slot134JackpotItem item);
     }
 }
